A stage whose data is incomplete breaks the run instead of degrading gracefully. A missing stage library, a stage index outside the library, an empty slot, a stage without a wave spawner or without waves, a wave with no prefab list, or a missing spawn point all end in exceptions while setting up or advancing waves. Worse, an endless stage whose waves never spawn anything counts a cleared wave every single frame, so the wave number and enemy hitpoints grow without bound. The game should keep flying and stop counting waves it cannot actually spawn.

The wave flow is simple. FindScene picks the stage from the library using the index GeneralManager reports, switches the other stages off, takes the SpawnWavesMaster of the chosen one and spawns the wave at waveIndex. From then on, Update calls WaveCleared whenever enemyTargets is empty and the stage is not won. WaveCleared bumps currentWave and waveIndex, then either wins, wraps to 0 on an endless stage, or spawns the next wave. Every one of these steps assumes the stage data is complete and well formed.

Several inputs break that assumption. If FindObjectOfType finds no StageLibrary, FindScene throws on stageLibrary.stages. If getCurrentStageIndex returns a value past the end of stages, indexing throws. An empty slot in the stages array throws on SetActive. A chosen stage without a SpawnWavesMaster leaves stage null, and then SpawnWave throws on stage.waves. A SpawnWavesMaster with a null or empty waves array throws on stage.waves[waveIndex]. A wave whose enemyPrefab list is null throws in the foreach, and a scene without a CirclePos throws on circlePos.NextPos.

When FindScene throws, the damage is worse than one lost frame. player has already been assigned, so FindScene is never called again. Update goes on to Fly and to the wave check, and with stage null, WaveCleared throws on stage.waves.Length every frame. Because the running block sits after the throwing code, runStart is never set and the start powerup never fires.

The subtler problem is an endless stage whose waves spawn nothing. The existing comment says a null wave leaves the target list empty so WaveCleared runs on the next frame. That is fine for a finite stage, which just walks to the end and wins. On an endless stage, waveIndex wraps to 0 and the cycle never ends. Take an endless stage with two null waves. Today the first frame counts wave 1, the next frame wave 2, and so on. It calls GeneralManager.AddWave each time, and currentWave climbs by one per frame forever. Hitpoints adds getCurrentWave to initHp, so anything spawned later would inherit an absurd hitpoint count.

I want the run to survive all of these. The player still flies, the start powerup still happens, and waves are only counted when a stage can really produce them.

For the stage choice I clamp the reported index into the library's range instead of refusing to play. A stale index most likely points at a stage that has since been removed, and the nearest existing stage is a better result than an exception. Empty slots are skipped when switching stages on and off. If the chosen slot itself is empty, or has no SpawnWavesMaster, stage stays null. I also reset stage to null at the start of that block, so a reference from the previous scene is not reused. The whole block runs only when stageLibrary and its stages array exist and are non-empty. After it, the code falls through to the wave spawn and the running block as before, so runStart and the powerup no longer depend on the stage being valid.

To avoid repeating "stage is null, or waves is null" everywhere, I introduce a small private helper that returns the current stage's wave count, 0 when there is no stage or no wave list. SpawnWave, WaveCleared and FindScene all read the count through it. In FindScene I also reset waveIndex to 0 when it is not below that count. waveIndex persists across loads for continues, and a value the chosen stage does not have would otherwise index out of range. On a valid continue, waveIndex is below the count and stays untouched, so the interrupted wave is spawned again exactly as today.

SpawnWave looks up the wave only when waveIndex is below the count. It spawns only when the wave, its prefab list and circlePos all exist. Otherwise it spawns nothing, like a null wave does today. The per-prefab null skip, NextPos before each spawn and the per-part targets stay as they are, just one level deeper.

For the endless loop, I considered stopping at the first empty wave. That would break stages that deliberately contain a null wave as a pause. The existing comment treats that as a legitimate case, so a stage like [null, A] must keep working. Instead I count empty waves in a row. At the end of SpawnWave I compare enemyTargets.Count with its value before spawning. If nothing was added, the counter goes up; otherwise it resets to 0. Comparing the list count also catches prefabs with no Hitpoints in them, which add no target and would also be "cleared" on the next frame. A second helper decides whether Update may call WaveCleared. It returns false when the wave count is 0. It also returns false when the stage is endless and the counter has reached the wave count, meaning a whole loop produced no target.

Update simply adds that helper to its existing condition, next to the won guard, and the comment there is widened to say so. WaveCleared itself changes only in using the helper instead of stage.waves.Length. That is safe because it now runs only when the count is positive. The class header comment, which says a wave advances once no targets remain, gets the two exceptions added.

Walking the two-null-wave endless stage through the new code: FindScene spawns wave 0, adds nothing, and the counter becomes 1. On the next frame the count is 2 and the counter is 1, so WaveCleared runs once. currentWave becomes 1, waveIndex becomes 1, and that spawn is empty too, so the counter becomes 2. From then on the helper returns false and nothing more is counted. The player keeps flying on a quiet stage with currentWave at 1. With [null, A], the counter goes to 1 at wave 0, then back to 0 when A spawns, and repeats that every loop, so the stage never stalls.

For a finite stage with three null waves, the counter rises to 3, but the stall check applies only to endless stages. The run still walks through the waves one per frame and wins, exactly as today. A finite stage with an empty or null waves array now never wins and never calls StageWon. There is simply nothing to clear, which seems more honest than a free victory. The counter is kept across loads like waveIndex, so a continue on a stalled endless stage stays stalled instead of restarting the runaway.

Tests should pin down several things. A stage index beyond the library picks the last stage. A missing StageLibrary or a missing SpawnWavesMaster still leaves the run with runStart set and the phase playable. An endless stage of two null waves stops at getCurrentWave 1. An endless stage mixing null and real waves keeps advancing. A finite stage of null waves still ends with didPlayerWon true.

@@ -1,8 +1,9 @@
 /*
  * Runs as a single kept-alive instance. Each frame it prunes dead targets. After a scene load it
  * rebinds to the new "Player" and stage through FindScene. While the phase is Game and the player
- * lives, it flies the player, moves enemies and advances a wave once no targets remain. waveIndex,
- * won and running persist across loads, which is what lets a continue resume the run. Other
+ * lives, it flies the player, moves enemies and advances a wave once no targets remain, unless the
+ * stage has no waves to give or is endless and has gone a whole loop without spawning anything.
+ * waveIndex, won and running persist across loads, which is what lets a continue resume the run. Other
  * components report targets through AddEnemyTarget, RemoveEnemyTarget and RemoveTarget and read
  * state through the getters.
  */
@@ -54,6 +55,11 @@
 	/// </summary>
 	private int waveIndex;
 	private int currentWave;
+	/// <summary>
+	/// Waves in a row that added no target. On an endless stage a full loop of such waves means
+	/// nothing will ever spawn, so wave progress stops there.
+	/// </summary>
+	private int emptyWaves;
 	private float runStart;
 	private float chargePercent;
 	private float shakeEnd;
@@ -84,8 +90,9 @@
 		}
 		Fly();
 		MoveEnemies();
-		// The won guard stops a cleared final wave from calling StageWon again every frame.
-		if(enemyTargets.Count == 0 && !won && !playerHp.isDead()) {
+		// The won guard stops a cleared final wave from calling StageWon again every frame, and
+		// CanAdvance stops a stage that has no waves to give from counting any.
+		if(enemyTargets.Count == 0 && !won && !playerHp.isDead() && CanAdvance()) {
 			WaveCleared();
 		}
 	}
@@ -112,12 +119,26 @@
 		if(GeneralManager.Instance.menuPhase != MenuPhase.Game) {
 			return;
 		}
-		int index = GeneralManager.Instance.getCurrentStageIndex();
-		for(int i = 0; i < stageLibrary.stages.Length; i++) {
-			// For example, index 2 leaves only Desert active.
-			stageLibrary.stages[i].SetActive(i == index);
-		}
-		stage = stageLibrary.stages[index].GetComponent<SpawnWavesMaster>();
+		stage = null;
+		if(stageLibrary != null && stageLibrary.stages != null && stageLibrary.stages.Length > 0) {
+			// An index past either end of the library falls back to the nearest stage, so a stale
+			// choice still gives a playable stage instead of an exception.
+			int index = Mathf.Clamp(GeneralManager.Instance.getCurrentStageIndex(), 0, stageLibrary.stages.Length - 1);
+			for(int i = 0; i < stageLibrary.stages.Length; i++) {
+				// For example, index 2 leaves only Desert active. Empty slots are skipped.
+				if(stageLibrary.stages[i] != null) {
+					stageLibrary.stages[i].SetActive(i == index);
+				}
+			}
+			if(stageLibrary.stages[index] != null) {
+				stage = stageLibrary.stages[index].GetComponent<SpawnWavesMaster>();
+			}
+		}
+		// A wave index the chosen stage does not have, or any index on a stage without waves,
+		// starts the stage from its first wave.
+		if(waveIndex >= WaveCount()) {
+			waveIndex = 0;
+		}
 		// A continue spawns the interrupted wave again; a fresh run also gets its start powerup.
 		if(!won) {
 			SpawnWave();
@@ -180,23 +201,30 @@
 	}
 
 	void SpawnWave() {
-		WaveList wave = stage.waves[waveIndex];
-		// A null wave spawns nothing, so the target list stays empty and WaveCleared runs on the
-		// next frame.
-		if(wave == null) {
-			return;
-		}
-		foreach(GameObject prefab in wave.enemyPrefab) {
-			if(prefab == null) {
-				continue;
-			}
-			// NextPos is called before each spawn, giving every enemy its own point.
-			circlePos.NextPos();
-			GameObject enemy = Instantiate(prefab, circlePos.transform.position, circlePos.transform.rotation);
-			// A boss yields three targets, its parts; a plain enemy yields one.
-			foreach(Hitpoints hp in enemy.GetComponentsInChildren<Hitpoints>()) {
-				AddEnemyTarget(hp.gameObject);
-			}
+		int before = enemyTargets.Count;
+		WaveList wave = waveIndex < WaveCount() ? stage.waves[waveIndex] : null;
+		// A null wave, a wave without a prefab list or a missing spawn point spawns nothing, so the
+		// target list stays empty and WaveCleared runs on the next frame unless the stage stalled.
+		if(wave != null && wave.enemyPrefab != null && circlePos != null) {
+			foreach(GameObject prefab in wave.enemyPrefab) {
+				if(prefab == null) {
+					continue;
+				}
+				// NextPos is called before each spawn, giving every enemy its own point.
+				circlePos.NextPos();
+				GameObject enemy = Instantiate(prefab, circlePos.transform.position, circlePos.transform.rotation);
+				// A boss yields three targets, its parts; a plain enemy yields one.
+				foreach(Hitpoints hp in enemy.GetComponentsInChildren<Hitpoints>()) {
+					AddEnemyTarget(hp.gameObject);
+				}
+			}
+		}
+		// Waves that add no target are counted in a row, so an endless stage that never spawns
+		// anything can be told apart from one that only has some empty waves.
+		if(enemyTargets.Count == before) {
+			emptyWaves++;
+		} else {
+			emptyWaves = 0;
 		}
 	}
 
@@ -206,7 +234,7 @@
 		waveIndex++;
 		// Harbor has two waves: clearing index 1 makes waveIndex 2, which wins the stage. On
 		// Endless the index wraps to 0 instead.
-		if(waveIndex >= stage.waves.Length) {
+		if(waveIndex >= WaveCount()) {
 			if(!stage.endless) {
 				won = true;
 				GeneralManager.Instance.StageWon();
@@ -231,6 +259,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of waves the current stage has; 0 without a stage or a wave list.
+	/// </summary>
+	int WaveCount() {
+		if(stage == null || stage.waves == null) {
+			return 0;
+		}
+		return stage.waves.Length;
+	}
+
+	/// <summary>
+	/// Whether clearing the current wave may move the run on. A stage without waves has none to
+	/// clear, and an endless stage whose last full loop of waves added no target would otherwise
+	/// count a wave every frame.
+	/// </summary>
+	bool CanAdvance() {
+		int count = WaveCount();
+		if(count == 0) {
+			return false;
+		}
+		return !stage.endless || emptyWaves < count;
+	}
+
 	bool Touching(bool leftHalf) {
 		for(int i = 0; i < Input.touchCount; i++) {
 			// A touch exactly at half width counts as the right side.
